ResumeAdsWaitThenAlternate never checks that resume ads wait. It only checks that the first resume logs "returning, realtime is". A game that showed game_resume content on that early resume would still pass. Its alternation is also seen for only one cycle. The test should pin both behaviours its name promises.

The test boots with "wait 1", "pause" and "resume" and asserts only that the returned log contains "returning, realtime is". It then waits 25 seconds and checks a pattern. A pause alone has no game_resume. The next resume has "AdManager: content game_resume". After that, one pause and resume pair lacks it and the following pair has it. Nothing looks at whether the first resume, one second after boot, showed the ad. So the "wait" half of the test name is never checked. The "alternate" half is seen only once: one miss followed by one hit. A game that showed the ad on every resume from the second pair onward would fail. A game that showed it on the very first resume would pass.

I keep the Start log in a local, as SignInSavesTheLoginAndHidesTheButton already does. That log is checked for "returning, realtime is" as before and must not contain "game_resume". The boot log already holds "AdManager: content game_launch" and "AdManager: content main_menu", so the check has to name game_resume. A general "AdManager: content" would not work. I use the bare "game_resume" substring, matching the other DoesNotContain checks in the test. I don't add an extra pause and resume before the 25-second wait. It could change whatever count drives the alternation and break the later checks.

For the alternation, I add one more miss and one more hit after the existing last assertion. Checks appended at the end cannot change the results of the earlier Run calls, since each Run returns only its own output. The comment's "every other time" then covers two full cycles instead of one.

As an example, suppose a game shows game_resume on the very first resume. Today the Start log would contain "returning, realtime is" and the test passes. With the new check, DoesNotContain("game_resume", log) fails. Now suppose a game stops alternating and shows the ad on every pair after the wait. The existing lines pass only when the pattern is miss then hit, and the added pair expects another miss then hit. No existing check is loosened or removed.

@@ -80,12 +80,19 @@
 	[Fact]
 	public void ResumeAdsWaitThenAlternate()
 	{
-		Assert.Contains("returning, realtime is", Start("wait 1", "pause", "resume"));
+		string log = Start("wait 1", "pause", "resume");
+		Assert.Contains("returning, realtime is", log);
+		// The first resume comes one second after boot, which is too soon for the resume ad. The
+		// boot log already holds game_launch and main_menu content, so only game_resume is checked.
+		Assert.DoesNotContain("game_resume", log);
 		// After 25 more seconds a pause alone shows nothing, and the next resume shows the
 		// game_resume content. From then on, pause and resume pairs show it every other time.
 		Run("wait 25");
 		Assert.DoesNotContain("game_resume", Run("pause"));
 		Assert.Contains("AdManager: content game_resume", Run("resume"));
+		Assert.DoesNotContain("game_resume", Run("pause", "resume"));
+		Assert.Contains("AdManager: content game_resume", Run("pause", "resume"));
+		// A second full cycle confirms the alternation keeps going rather than stopping after one.
 		Assert.DoesNotContain("game_resume", Run("pause", "resume"));
 		Assert.Contains("AdManager: content game_resume", Run("pause", "resume"));
 	}
